A catalog selection cannot be limited to the contents of one group: the parent call passes no group to the platform, so callers must walk everything and filter it themselves. Let callers name the group whose items they want, and start the selection within it.

UseParent calls the platform method of the same name with no arguments, so a caller who already holds a group as an IReference has no way to hand it over. The selection call has the same gap, because SelectItems(bool) sends only the loop flag converted to double. To read the items of one group, a caller has to go through the wider selection and test each item.

I add a UseParent overload that takes the group and sends its Value, wrapping the answer in a fresh Reference just as the parameterless form does. On top of it goes a SelectItems overload taking the group and the flag, which sets the parent first and then starts the loop. The order matters, since the restriction has to be in place before the selection opens. I delegate to SelectItems(bool) instead of invoking the platform directly because that method is virtual and Reference80 overrides it, so a derived object keeps its own way of starting a selection. Whether the newer platform object accepts UseParent at all still has to be checked.

Take a group g. Today UseParent() sends no argument whatever g is, and SelectItems(true) sends only the converted flag. With the new overloads, UseParent(g) sends g.Value, and SelectItems(g, true) sends g.Value through UseParent and then the same converted flag as before. The existing signatures keep their bodies, so present calls resolve and behave as they do now. The group must be non-null, since its Value is read. The restriction probably stays on the object for later selections too, so the comment on the new SelectItems says that the group is set on this object.

A test should pin down that UseParent receives exactly one argument, the group's Value, that it is called before SelectItems, and that the returned bool is the one from SelectItems(bool). IReference does not gain these members here, so for now they are reached through Reference itself.

@@ -302,6 +302,21 @@
 		}
 
 		/// <summary>
+		/// Инициализирует цикл поиска по элементам указанной группы.
+		/// </summary>
+		/// <param name="Parent">Группа, элементы которой выбираются</param>
+		/// <param name="Flag">Параметр цикла</param>
+		/// <returns>Возвращает 1 при успешной инициализации</returns>
+		public bool SelectItems(IReference Parent, bool Flag)
+		{
+			// The group is set on this object and must be in place before the selection opens.
+			UseParent(Parent);
+			return (
+				this.SelectItems(Flag)
+				);
+		}
+
+		/// <summary>
 		/// Инициализирует цикл поиска по значению поиска.
 		/// 
 		/// </summary>
@@ -406,6 +421,18 @@
 		}
 
 		/// <summary>
+		/// Назначить группу, элементы которой попадут в выборку
+		/// </summary>
+		/// <param name="Parent">Ссылка на группу справочника</param>
+		/// <returns>Ссылка на элемент справочника</returns>
+		public IReference UseParent(IReference Parent)
+		{
+			// Parent must be non-null, because only its Value is sent.
+			return
+				(IReference)(new Reference(this).Update(InvokeMethod("UseParent", Parent.Value)));
+		}
+
+		/// <summary>
 		/// Отбирать также вложенные иерархические соответственно
 		/// </summary>
 		/// <param name="Flag"></param>
